The "lives are full" push is worked out only when a life is spent, so it goes wrong when that moment moves. If a life comes back but the player is still short of full, the push arrives a whole interval late. After a login, it may still belong to the previous player. If the device clock is set back, lives stop refilling and the countdown can show hours.

The push should always match the current player's lives. A clock set back should not stall refilling, and waiting time already counted while the game runs should be kept.

The game promises the player one moment: the time at which spent lives are full again. That moment depends on the count, on lastRefill and on the device clock. At present it is turned into a push in exactly one place, at the end of useLife, as lastRefill plus one Refill_Interval_MS for every missing life, minus the present time. Anything that changes those inputs later leaves the pending push as it was, unless the lives become completely full.

The clearest case is returnLife. It raises the count, and only when the count reaches Max_Lives does it cancel the push. When the player goes from two lives to three, the new count is saved and nothing happens to the push, although there is now one life fewer to wait for. RequestsManager and LevelScene both call this method, so a life coming back while the player is short of full is an ordinary event.

Some numbers make it concrete. A player with full lives starts levels at 12:00, 12:05 and 12:10 without winning any. The count is two, lastRefill is 12:00, and the last spend schedules the push 80 minutes ahead, for 13:30. At 12:20 a life is given back and the count is three, so the lives are really full at 13:00. Under the present lines the push still comes at 13:30. Under the new ones returnLife schedules it 40 minutes ahead, which is 13:00.

The second case is init. It refills and notifies but never looks at the push, so whatever was pending before stays pending. If another player signs in on the same device, that push probably still describes the lives of the one who played last. Setting or cancelling it from the state just loaded settles this, and it also corrects a push left from an earlier session.

The third case is the device clock. refill computes passed as now minus lastRefill and returns when passed is below Refill_Interval_MS. If the clock is set back behind lastRefill, passed is negative, so the method returns every time until the clock has caught up again. timeToNext has a lower bound of zero but no upper one, so it reports the whole gap.

Take two lives with lastRefill at 12:00, and a clock set back three hours at 12:20, so it reads 09:20. Today passed is minus 160 minutes and no life is added, while timeToNext answers 190 minutes. Spending another life in that state schedules the push 280 minutes ahead. The player had already waited 20 minutes and should see 10 left. With the new code lastRefill moves to 09:00, timeToNext answers 10 minutes and the push is set 70 minutes ahead, for 10:30 on the new clock.

To keep the 20 minutes I need to know how far the clock went back, and the stored state alone cannot tell me that. So refill remembers the client time it last saw in _last_seen. When the present time is earlier, the difference is taken off lastRefill. Since onEachSecond is attached to the clock signal and probably calls refill, the remembered time should be about a second old while the game runs. If the game was suspended in between, only the suspended time is lost from the wait.

Across a restart there is no such memory. I considered storing the last seen time next to the count, but that changes the saved data for a rare case. Instead init clears _last_seen, and a lastRefill that is still ahead of the clock is pulled down to the present. In the same example, with the game closed during the change, the player waits a fresh 30 minutes instead of 190. That is not exact, but the wait for the next life can never exceed one interval.

The order inside refill matters. The clock has to be read and remembered before the check for full lives. Otherwise a player could sit at full lives while the clock goes back two hours, then spend a life, and the next refill would take those two hours off a lastRefill that was already set on the new clock. That would hand out lives nobody waited for. Calling followClockSetBack first keeps _last_seen current even when nothing needs refilling, and useLife runs refill before it stamps lastRefill.

For the push itself I want one method that derives it from the state, used by every path that moves the full moment. Hooking it into save looks tempting because returnLife, useLife and makeLivesFull all call that. But a refill probably saves too, and there the push needs no attention: each life added takes one interval off the missing lives and puts one on lastRefill, so the sum stays the same. Touching the push at that point would only risk cancelling it at the very moment it is due.

The method cancels the pending push first and schedules a new one only when lives are missing. Today consecutive spends schedule without cancelling, so scheduling probably replaces the earlier push, but I would rather not rely on that now that it is called more often. With full lives only the cancel happens, which is what makeLivesFull and the full branch of returnLife do already. In returnLife the cancel now follows save instead of preceding it, which should make no difference.

timeToNext needs one small adjustment. It reads now at the top, before calling refill, and refill may now set lastRefill to a slightly later reading. The subtraction could then exceed the interval by a few milliseconds and a label might round that up. Reading the clock again for the last line avoids it. The unlimited branch keeps the earlier reading, because there the value taken before the check is the one that cannot produce a negative result at the end of the window.

The correction writes the state directly rather than through save, because the count has not changed and listeners for the count have nothing to learn. The stored fields stay quantity and lastRefill, so existing saves load as before. The public members keep their signatures. One thing to check is that the push manager is ready when init runs, since init did not call it directly until now.

Tests should pin down the push interval after a life comes back below full, its cancellation when the last missing life comes back, and init both with full and with missing lives. For the clock, one case should set it back while the manager is running and expect the waited part to survive, and another should load a lastRefill in the future and expect a wait of one interval. A third should set the clock back at full lives, spend one and check that exactly one is missing. Ordinary refills, such as one life with 65 minutes passed becoming three, must come out as they do now.

@@ -5,7 +5,8 @@
 /// refilled one every Refill_Interval_MS until full. While the player has unlimited lives (a time
 /// window kept in the Player, on the server's clock) no life is spent. The count and the time of
 /// the last refill are kept signed for the player in SecuredKeyValue. A push tells the player when
-/// spent lives are full again.
+/// spent lives are full again; it is set anew whenever that moment moves: a life is spent or given
+/// back, the lives of another player are read, or the device clock is set back.
 /// </summary>
 public class LifeManager
 {
@@ -43,6 +44,9 @@
 	private State _state = new State();
 	private EachSecond _clock;
 	private bool _was_unlimited;
+	// The client time refill() last saw, 0 for none; a present time before it means that the device
+	// clock was set back.
+	private long _last_seen;
 
 	public int lifeQuantity
 	{
@@ -67,7 +71,8 @@
 			refill();
 			if (_state.quantity >= Max_Lives)
 				return 0;
-			return System.Math.Max(0, _state.lastRefill + Refill_Interval_MS - now);
+			// The clock is read again: refill() may have just moved the last refill to the present.
+			return System.Math.Max(0, _state.lastRefill + Refill_Interval_MS - TimeUtilsMS.Now);
 		}
 	}
 
@@ -89,7 +94,11 @@
 			_clock = EachSecond.Instance;
 			_clock.signalEachSecond.AddListener(onEachSecond);
 		}
-		refill();
+		// The time seen before belongs to the lives held before, not to the ones just read.
+		_last_seen = 0;
+		refill();
+		// A pending push may still be the one of the player signed in before.
+		updateFullLivesPush();
 		notify();
 	}
 
@@ -124,8 +133,7 @@
 			_state.lastRefill = TimeUtilsMS.Now;
 		_state.quantity--;
 		save();
-		PushNotificationsManager.scheduleFullLivesNotification(new PushInfo.PushInfoParams {
-			interval = _state.lastRefill + (Max_Lives - _state.quantity) * Refill_Interval_MS - TimeUtilsMS.Now });
+		updateFullLivesPush();
 		return true;
 	}
 
@@ -139,11 +147,10 @@
 			return;
 		_state.quantity++;
 		if (_state.quantity >= Max_Lives)
-		{
 			_state.lastRefill = TimeUtilsMS.Now;
-			PushNotificationsManager.cancelNotification(NotificationsInfoHolder.PUSH_ID_FULL_LIVES);
-		}
-		save();
+		save();
+		// One life fewer to wait for: the lives are full an interval sooner, or already.
+		updateFullLivesPush();
 	}
 
 	public void makeLivesFull()
@@ -151,7 +158,7 @@
 		_state.quantity = Max_Lives;
 		_state.lastRefill = TimeUtilsMS.Now;
 		save();
-		PushNotificationsManager.cancelNotification(NotificationsInfoHolder.PUSH_ID_FULL_LIVES);
+		updateFullLivesPush();
 	}
 
 	/// <summary>
@@ -166,14 +173,62 @@
 	}
 
 	/// <summary>
+	/// Client time at which the lives are full if none is spent or given back until then. A life
+	/// added by refill() does not move it: one interval less to wait, one more on the last refill.
+	/// </summary>
+	private long fullLivesTime()
+	{
+		return _state.lastRefill + (Max_Lives - _state.quantity) * Refill_Interval_MS;
+	}
+
+	/// <summary>
+	/// Makes the pending push match the lives: set for the time they are full, or none when they
+	/// are full already.
+	/// </summary>
+	private void updateFullLivesPush()
+	{
+		PushNotificationsManager.cancelNotification(NotificationsInfoHolder.PUSH_ID_FULL_LIVES);
+		if (_state.quantity >= Max_Lives)
+			return;
+		PushNotificationsManager.scheduleFullLivesNotification(new PushInfo.PushInfoParams {
+			interval = fullLivesTime() - TimeUtilsMS.Now });
+	}
+
+	/// <summary>
+	/// Moves the last refill back together with the device clock, so that the part of an interval
+	/// already waited is kept. When the clock was set back unseen (the game was closed), a last
+	/// refill ahead of the clock is taken as now, and the wait is never longer than one interval.
+	/// </summary>
+	private void followClockSetBack(long now)
+	{
+		long setBack = _last_seen - now;
+		// Kept up to date with full lives too: a life spent later is counted on the new clock.
+		_last_seen = now;
+		if (_state.quantity >= Max_Lives)
+			return;
+		long lastRefill = _state.lastRefill;
+		if (setBack > 0)
+			lastRefill -= setBack;
+		if (lastRefill > now)
+			lastRefill = now;
+		if (lastRefill == _state.lastRefill)
+			return;
+		_state.lastRefill = lastRefill;
+		// The count is the same, so only the state is written and no signal is sent.
+		SecuredKeyValue.write(Storage_Key, _state);
+		updateFullLivesPush();
+	}
+
+	/// <summary>
 	/// Adds the lives that came since the last refill; the part of an interval already waited
-	/// counts towards the next one.
+	/// counts towards the next one, also when the device clock was set back meanwhile.
 	/// </summary>
 	private void refill()
 	{
-		if (_state.quantity >= Max_Lives)
-			return;
 		long now = TimeUtilsMS.Now;
+		followClockSetBack(now);
+		if (_state.quantity >= Max_Lives)
+			return;
 		long passed = now - _state.lastRefill;
 		if (passed < Refill_Interval_MS)
 			return;
